The voting view has countdown and elapsed-time properties, but nothing ever fills them in. The time-tick and vote-update handlers are empty, so a vote runs until someone presses End. The time limit is only checked for being positive and otherwise ignored. Tallies appear only when the vote ends, and the previous vote's numbers stay on screen when a new one starts.

The view should show how much time remains and how much has passed. The limit should be taken as minutes. The vote should end by itself when the time runs out, and the counts should follow live updates.

Right now the view model has two string properties for time, CountDownTime and AlreadySpendTime, and nothing assigns either of them. They stay null for the whole life of the object. LimitedTime is read in exactly one place, the check in VoteStartExecute that turns back zero or negative values. After that check it has no effect: a vote with a limit of 1 and a vote with a limit of 500 behave the same way, and both run until someone triggers EndCommand. The constructor registers TimeTicking and UpdateVoteInfo for their messages, but both bodies are empty, so the messages arrive and nothing happens.

The tallies have a similar gap. Only the EndVote handler copies AgreeCount, DisagreeCount, AbandonCount and SumCount out of ConferenceData, so the view shows nothing useful while a vote is running. When a second vote starts, the previous totals stay bound to the controls until the new vote ends.

For the timing there are two routes. The existing code suggests one: fill in TimeTicking and drive the countdown from its int payload. The trouble is that nothing in this class says what that integer is. It could be elapsed seconds, remaining seconds, or a tick counter, and the sender probably lives somewhere I would still have to check. Building the countdown on a guess about its meaning is fragile. A DispatcherTimer owned by the view model, ticking once a second, gives me a clock whose meaning I control. It also raises its Tick on the dispatcher thread, so the property setters and OnPropertyChanged run where bound WPF controls expect them. I leave TimeTicking registered and untouched so whatever sends that message keeps working as it does today.

The timer is created in the constructor, after the two RelayCommands, with a one-second Interval and VoteTimerTick attached to Tick. A DispatcherTimer built without an explicit dispatcher binds to the current thread's dispatcher. The view model is probably constructed on the UI thread, which is what makes that default safe. The constructor also sets the initial display: CountDownTime from the default LimitedTime and AlreadySpendTime as zero. That way the bound controls show a starting value instead of being blank.

LimitedTime needs a unit, and I take it as minutes. The constructor default of 1 is the deciding hint. A one-second vote makes no sense, while a one-minute vote is a reasonable default. I note the unit in the property's doc comment so whoever binds an input to it knows what to enter. The conversion multiplies by 60L and keeps the total and elapsed seconds as long. That way a large LimitedTime cannot wrap around to a negative total that would end the vote at once.

VoteStartExecute keeps its guard exactly as it is, including the message box and the early return before anything is broadcast. After the guard it stops any running timer, so a repeated Start restarts cleanly instead of ticking twice as fast. It then computes the total seconds, zeroes the elapsed counter, and writes both time strings. It also zeroes the four tallies on screen, so the last vote's results do not linger under the new question. The order of the StartVote broadcast, the Sendcmd_VoteControl(false) call and setting CanStop to true stays as it is. The timer starts last, after CanStop is true, so the first tick can never arrive before the vote is formally running.

Each tick increments the elapsed seconds and computes the remaining seconds, clamped at zero. It then writes both strings. When the remaining time reaches zero, the tick handler stops the timer and calls VoteEndExecute. This goes through the same path as a press of End: the EndVote broadcast, Sendcmd_VoteControl(true), and clearing CanStop. The devices get told the vote is over exactly as they do for a manual end. Any other listener to EndVote reacts too, which a private shortcut that only updated this view would not do.

The EndVote handler now stops the timer before it does anything else. That covers three cases with one line: the manual end, the automatic end, and an EndVote broadcast from some other sender. In the last case the countdown would otherwise keep running on a vote that is already over. Stopping an already stopped DispatcherTimer is harmless, so the automatic path, which stops it once in the tick and again in the handler, is fine.

The copy of the four tallies moves into a small RefreshCounts helper. EndVote calls it, and so does UpdateVoteInfo, which finally does what its name says. SumCount is still taken from ConferenceData.VoteSumCount, not added up from the other three, as before. I do not gate UpdateVoteInfo on CanStop. A vote started from another view never sets CanStop here, and its live updates should still show. After an end, ConferenceData probably no longer changes, so extra refreshes do no harm.

The time strings use a minutes:seconds format with two-digit padding from string.Format. For a LimitedTime of 2, the start shows CountDownTime "02:00" and AlreadySpendTime "00:00". After one tick they read "01:59" and "00:01". After 120 ticks CountDownTime is "00:00", AlreadySpendTime is "02:00", and the vote ends by itself. Under the present code the same input leaves both strings null, and the vote stays open until someone presses End. Limits of an hour or more are not split into hours: a LimitedTime of 90 starts at "90:00". I find that readable enough for a vote timer and simpler than a changing format.

One case still falls outside this view. A vote started by StartVote from another sender does not start this timer, because this class does not listen for StartVote. The live counts and the external end still reach it, but the countdown only runs for votes started here. That matches the existing split, where this view only reacts to EndVote and the update messages. I leave it that way rather than add a fourth subscription the task does not call for.

Besides the new using directives for System and System.Windows.Threading, a few comments have to change so they stay true. The note in VoteEndExecute now says the EndVote broadcast also stops the timer. The note in VoteStartExecute says the timer starts only after the broadcast and the command return. The EndVote handler's comment explains why the timer is stopped there. Public names stay the same: the commands, the properties and their types are untouched, so bindings keep working.

A test should pin down several things. A start with LimitedTime 2 sets the strings to "02:00" and "00:00" and zeroes the tallies. Driving the tick handler once moves them to "01:59" and "00:01". Reaching the total triggers exactly one EndVote broadcast and one Sendcmd_VoteControl(true), and leaves CanStop false. An external EndVote stops further tick updates. A non-positive limit still leaves everything untouched apart from the message box. It is also worth checking that a second Start during a running vote resets the elapsed time to zero rather than stacking two timers.

@@ -11,7 +11,9 @@
 using DCS_100.Model;
 using static DCS_100.Model.ViewModelCommunication;
 using DCS_100.MyDatas;
+using System;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace DCS_100.ViewModel
 {
@@ -42,7 +44,7 @@
 
         #region LimitedTime
         /// <summary>
-        /// 限制时间，作为 <see cref="_LimitedTime"/> 的包装器
+        /// 限制时间（分钟），作为 <see cref="_LimitedTime"/> 的包装器
         /// </summary>
         public int LimitedTime
         {
@@ -211,15 +213,38 @@
         public RelayCommand EndCommand { get; private set; }
         #endregion
 
+        #region Timer
+        /// <summary>
+        /// 投票计时器，每秒触发一次 <see cref="VoteTimerTick"/>
+        /// </summary>
+        private readonly DispatcherTimer _VoteTimer;
+
+        /// <summary>
+        /// 本次投票已经经过的秒数
+        /// </summary>
+        private long _ElapsedSeconds;
+
+        /// <summary>
+        /// 本次投票的总秒数，开始投票时由 <see cref="LimitedTime"/> 换算得到
+        /// </summary>
+        private long _TotalSeconds;
+        #endregion
+
         public ConferenceVote()
         {
             StartCommand = new RelayCommand(VoteStartExecute);
             EndCommand = new RelayCommand(VoteEndExecute);
+            // The timer ticks on the dispatcher of the constructing thread, so the time strings
+            // are updated where the bound controls live.
+            _VoteTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            _VoteTimer.Tick += VoteTimerTick;
             // LimitedTime starts at 1 so the first start passes its check. CanStop is assigned
             // false after the handlers are registered, which raises a change notification even
             // though false is already the field's default.
             LimitedTime = 1;
             SloganString = "";
+            CountDownTime = FormatSeconds(LimitedTime * 60L);
+            AlreadySpendTime = FormatSeconds(0);
             // Subscriptions are made in the constructor, so every new ConferenceVote instance adds
             // its own set of handlers for these three messages.
             MyMessager.Register(ViewModelCommunication.EndVote, EndVote);
@@ -234,25 +259,41 @@
         /// </summary>
         private void EndVote()
         {
-            // CanStop is cleared first. SumCount is then copied from ConferenceData.VoteSumCount
-            // rather than computed from the three tallies set before it.
+            // The timer is stopped first, which covers this view's own end, the automatic end when
+            // time runs out, and an EndVote broadcast from any other sender. CanStop is cleared
+            // next, then the counts are copied.
+            _VoteTimer.Stop();
             CanStop = false;
+            RefreshCounts();
+        }
+        /// <summary>
+        /// 倒计时
+        /// </summary>
+        /// <param name="obj"></param>
+        private void TimeTicking(int obj)
+        {
+
+        }
+        /// <summary>
+        /// 投票过程中刷新票数
+        /// </summary>
+        private void UpdateVoteInfo()
+        {
+            RefreshCounts();
+        }
+
+        /// <summary>
+        /// 从 ConferenceData 复制赞同、反对、弃权和总票数
+        /// </summary>
+        private void RefreshCounts()
+        {
+            // SumCount is copied from ConferenceData.VoteSumCount rather than computed from the
+            // three tallies set before it.
             AgreeCount = ConferenceData.AgreeCount;
             DisagreeCount = ConferenceData.DisagreeCount;
             AbandonCount = ConferenceData.AbandonCount;
             SumCount = ConferenceData.VoteSumCount;
         }
-        /// <summary>
-        /// 倒计时
-        /// </summary>
-        /// <param name="obj"></param>
-        private void TimeTicking(int obj)
-        {
-
-        }
-        private void UpdateVoteInfo()
-        {
-        }
         #endregion
 
         #region val
@@ -269,11 +310,25 @@
                 return;
             }
 
+            // Reset the clock and the tallies for the new vote, stopping any running timer so a
+            // repeated start restarts the countdown instead of ticking twice.
+            _VoteTimer.Stop();
+            _TotalSeconds = LimitedTime * 60L;
+            _ElapsedSeconds = 0;
+            CountDownTime = FormatSeconds(_TotalSeconds);
+            AlreadySpendTime = FormatSeconds(0);
+            AgreeCount = 0;
+            DisagreeCount = 0;
+            AbandonCount = 0;
+            SumCount = 0;
+
             // Starting passes false to Sendcmd_VoteControl, while VoteEndExecute passes true.
-            // CanStop turns true only after both the broadcast and the command return.
+            // CanStop turns true and the timer starts only after both the broadcast and the
+            // command return.
             MyMessager.Notify(ViewModelCommunication.StartVote);
             MainData.DCS100data.Sendcmd_VoteControl(false);
             CanStop = true;
+            _VoteTimer.Start();
         }
 
         /// <summary>
@@ -281,12 +336,43 @@
         /// </summary>
         private void VoteEndExecute()
         {
-            // Mirrors start: broadcast EndVote, which refreshes the counts here, then stop the
-            // vote on the devices, then clear CanStop.
+            // Mirrors start: broadcast EndVote, which stops the timer and refreshes the counts
+            // here, then stop the vote on the devices, then clear CanStop.
             MyMessager.Notify(ViewModelCommunication.EndVote);
             MainData.DCS100data.Sendcmd_VoteControl(true);
             CanStop = false;
         }
+
+        /// <summary>
+        /// 每秒更新倒计时和已用时间，时间用完时自动结束投票
+        /// </summary>
+        private void VoteTimerTick(object sender, EventArgs e)
+        {
+            _ElapsedSeconds++;
+            long remaining = _TotalSeconds - _ElapsedSeconds;
+            if (remaining < 0)
+            {
+                remaining = 0;
+            }
+            AlreadySpendTime = FormatSeconds(_ElapsedSeconds);
+            CountDownTime = FormatSeconds(remaining);
+
+            // Time is up: end the vote the same way the end command does, so the devices and
+            // every EndVote listener are told.
+            if (remaining == 0)
+            {
+                _VoteTimer.Stop();
+                VoteEndExecute();
+            }
+        }
+
+        /// <summary>
+        /// 把秒数格式化为 分:秒
+        /// </summary>
+        private static string FormatSeconds(long seconds)
+        {
+            return string.Format("{0:D2}:{1:D2}", seconds / 60, seconds % 60);
+        }
         #endregion
     }
 }
